When stock and prices are sent to the web shop, a single product that has no remote id ends the whole run. Every product after it in the list, including those on later pages, keeps its old price and quantity in the shop, and nothing tells the user which product caused it. A product without a remote id should be skipped and named in the progress output, and all the others should still be processed. The result should still be false when such a product was in the list, but only once the whole list has been worked through.

UpdateProductsAsync checks Other_System_id at the start of each product's turn, and when it has no value the method returns false on the spot. That return leaves the product loop and the page loop around it, so the rest of the current page and all later pages are dropped. The comment on the check admits the other half of it: whatever was already sent stays updated. The shop therefore ends up with fresh figures for the front of the list and stale ones for the rest, and where the split falls depends only on the order of the products.

The run is also silent about the reason. The check does not call progress, so the user sees the messages stop and the caller gets a bare false. With a long list, finding the product that lacks an id means searching for it by hand. A missing id is a fact about one product, probably a new one not yet linked to the shop, and it says nothing about whether the others can be sent.

The remedy is to treat it as an outcome of that one product: note it, report it through progress when a callback was given, and continue. The note is a local boolean, everyProductLinked, which starts true before the paging begins and is only ever set to false. The final return hands it back in place of the constant true. It has to live outside the page loop, because a value reset on each page would forget a missing id on the first page as soon as the second one started.

I considered checking the whole list up front and refusing to send anything if an id is missing. That would remove the half-finished state, but one unlinked product would then block every other update, which is worse for the user than today. I also considered returning true after skipping, since the rest did go through. That would change what a caller learns: today a reached product without an id yields false, and a caller probably shows a warning on it. Keeping false preserves that signal, and only its timing moves to the end of the run.

Take three products where the first and third have the ids 41 and 43 and the second has none. Under the present lines the first is processed, the second makes the method return false, and the third is never looked at. Under the new lines the second produces one progress call with the numbers 2 and 2, since the page holds three products and i is 1, and the loop moves on to the third. The method then returns false after the loop.

Paging shows the larger effect. With 2500 products and a packageSize of 1000, suppose the 1200th has no id. Today the run ends at index 199 of the second page, and the 1300 products behind it are untouched. With the change that product is reported with 999 and 200, the second page is finished, and because it holds 1000 products the while condition lets the third page run as well. The result is false in both cases, but now only one product is left out for want of an id.

The new message uses the same parts I expect the loop's other reports to use: the page's count less one, the position, the page message, and the first warehouse name with the product name. I still have to check that it reads like its neighbours. The warehouse lookup tolerates a product with no warehouses, and a null callback is respected. The comment at the check becomes false and is rewritten, and both the file header and the method now state what the result means, because false no longer implies an early stop.

A test should pin down that a product without an id in the middle of the list does not keep the following ones from being sent, that it yields exactly one progress call carrying its name, and that the result is false. A second case should put it on the first of two pages, to prove the false survives into the next page. A third should confirm that a list where every product has an id still returns true, and a fourth that a null progress causes no failure when an id is missing.

@@ -3,8 +3,9 @@
  * statuses from that API. UpdateProductsAsync works through the products in pages of 1000 and runs
  * one stock and price query per page. For each product it takes a price and a summed quantity,
  * calls UpdateProductToQuasazoApiAsync, and reports the outcome through the optional progress
- * callback. GetOrderStatusesAsync and its helper share the static Token, BaseAddress, Key,
- * Username and Client: they log in when needed and retry once after a failed read.
+ * callback. A product without a remote id is reported and skipped, and makes the final result
+ * false. GetOrderStatusesAsync and its helper share the static Token, BaseAddress, Key, Username
+ * and Client: they log in when needed and retry once after a failed read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,16 @@
 {
     public partial class ImportFromOpenCart
     {
+        // Returns true when every product in the list has a remote id. Returns false when at least
+        // one has none; the other products are still processed, so false does not mean that the
+        // run stopped early. Products without a price or unknown to the web site do not affect
+        // the result, they only show up in the progress messages.
         public static async Task<bool> UpdateProductsAsync(tblFinancialYear financialYear, List<AuxProductSimple> products, Action<int, int, string, string> progress)
         {
+            // Set to false by the first product without a remote id and never set back, so the
+            // result does not depend on the page that product is on.
+            var everyProductLinked = true;
+
             var packageSize = 1000;
 
             var skip = 0;
@@ -57,10 +66,19 @@
 
                     var product = productPage[i];
 
-                    // A product with no remote id ends the whole run with false, and products
-                    // before it that were already sent stay updated.
+                    // A product with no remote id cannot be addressed on the web site. It is
+                    // reported in red and skipped, and the loop continues with the next product;
+                    // the run as a whole then ends with false.
                     if (!product.Other_System_id.HasValue)
-                        return false;
+                    {
+                        everyProductLinked = false;
+
+                        if (progress != null)
+                        {
+                            progress(productPage.Count() - 1, i + 1, message, $"{string.Concat("<", product.ProductWareHouses.FirstOrDefault()?.FullName, ">")} {product.Name}: {"شناسه وب سایت ندارد".Color("Red")}");
+                        }
+                        continue;
+                    }
 
                     // The price comes from the row with the most recent LastSaleFactorDate for
                     // this product code.
@@ -117,7 +135,9 @@
             }
             while (productPage.Count() == packageSize);
 
-            return true;
+            // All pages are done at this point, also when a product had to be skipped for want of
+            // a remote id.
+            return everyProductLinked;
 
         }
 
